Clicking an entry in the tool list for a tool that another villager holds swaps the two villagers' tools at once. If the selected villager carries nothing, the holder is left empty-handed after a single stray click, and the list has already closed. We want an optional safeguard, configurable per list entry in the inspector: a visible prompt on the first click and the swap on the second, either for every such swap or only when the holder would end up without a tool. It must be off by default, and free tools must still be given with one click.

The entry handles a click by reading the selected villager from VillagerSelector and going straight on to the exchange. The header comment says that two villagers swap when another one holds the tool, and the comment on the swap case says that the holder receives the selected villager's tool, which may be null. Nothing between reading the selection and the swap case gives the player a chance to back out. The list then closes and the drop sound plays.

That is fine for a tool lying on the map or in storage, because nobody loses anything. It is less fine for a held tool. The harshest case is a selected villager with no tool: the exchange is then not really a swap, since the holder gives up a tool and gets null back. The entry does show who holds the tool, but a misplaced click still costs that villager the tool, and undoing it means reopening the list with the other villager selected.

I want the safeguard to be a setting and not a new rule. Some lists are probably meant to be fast, and the crafting example finds an entry by its ItemInstance and calls OnPointerClick on it exactly once, expecting the tool to be given. So the setting has three values, Never, WhenHolderLeftWithoutTool and Always, and starts at Never. An entry whose prefab has never heard of the setting keeps its one-click behaviour.

The middle value is there because the two kinds of swap differ. Exchanging an axe for a hoe leaves both villagers equipped, while taking an axe for nothing does not. A plain on/off switch would force a team that only cares about the second kind to slow down the first as well. The check for it is simply whether the selected villager's EquippedTool is null at the moment of the click.

For the question itself I prefer a second click on the same entry over a separate dialog. A dialog would need its own component and some way to call back into the swap, whereas the entry already receives clicks and already switches child objects on and off according to its data. A GameObject reference named confirmObject fits that pattern, and whoever builds the prefab decides what it looks like and what it says. I add no translation key, because the text belongs to that object and I cannot promise that a key for it exists.

If the setting asks for confirmation but confirmObject is unassigned, the first click would appear to do nothing at all, which is worse than having no safeguard. I therefore treat a missing prompt object as no confirmation, and say so next to the field. The same early check lets through entries whose equippedBy is null and entries held by the selected villager, since in neither case is a tool taken from somebody else.

The pending state has to remember more than a flag. Suppose the player clicks once with villager A selected, then selects villager B and clicks again. A plain boolean would count that as the confirmation, although the question was asked about A. So the entry stores the villager it asked for, and a click with another villager selected asks afresh. Comparing the stored villager with the current one is enough for this.

There is also the matter of several entries in one list. If each entry kept its own state in isolation, a player could leave a trail of prompts, each one a click away from swapping. A static reference to the one waiting entry solves that: when an entry asks, it first withdraws whatever question is open, its own included. I considered having the list coordinate this, but that would spread a small feature over two classes when the entries can settle it among themselves.

A question must not outlive the situation it was asked in. SetData can give the entry a different tool and holder, so it drops any pending question there. OnDisable does the same, so a list that is closed and opened again starts without prompts and without a half-confirmed swap. The entries are probably children of the list object that the click hides, so a click on a free tool also clears a prompt left on a neighbouring entry through that route. The confirmed click clears its own entry explicitly before going on, so it does not depend on that hierarchy.

Take villager A holding an axe and selected villager B with no tool. At present one click gives B the axe, A receives null and the list closes. With the setting at Never the result is the same. With WhenHolderLeftWithoutTool the first click shows confirmObject and returns, with A still holding the axe and no drop sound; the second click carries out the exchange. If B carries a hoe instead, WhenHolderLeftWithoutTool swaps on the first click, and only Always waits for the second.

Because the early return comes before any tool is assigned, a first click cannot leave a half-finished exchange. The exchange code itself needs no change, as the only question is whether it is reached. The header comment does need an addition, since it describes a click as giving the tool right away, which is no longer true for every configuration. The "equipped by" text is not involved, so its test should be unaffected.

Tests should pin the default first: one click on a held tool swaps, with and without a tool in the selected villager's hands. Then, for each of the other two values with confirmObject assigned, they should check both tools after the first and after the second click. Further cases worth having are a change of selected villager between clicks, a click on a second held entry hiding the first prompt, SetData and disabling each dropping the question, a free tool going through on one click under Always, and a missing confirmObject behaving like Never.

@@ -3,6 +3,8 @@
  * in VillagerSelector. If another villager holds the tool, the two villagers swap tools. Otherwise
  * the tool is taken off the map or out of storage, and the selected villager's old tool takes its
  * place. SetData must run before a click, because the click hides the stored toolList.
+ * Depending on swapConfirmation, taking a tool from another villager needs a second click. The
+ * first click then only shows confirmObject and leaves the tools and the list as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,31 @@
 {
     public class ToolListItem : BasicItemFrame, IPointerClickHandler
     {
+        /// <summary>
+        /// Decides when a click that takes the tool from another villager has to be repeated before
+        /// the villagers swap.
+        /// </summary>
+        public enum SwapConfirmation
+        {
+            Never,
+            // Only if the selected villager has no tool to hand over in return.
+            WhenHolderLeftWithoutTool,
+            Always
+        }
+
         public GameObject characterObject;
         public Image characterPortrait;
         public Text equippedByText;
+        public SwapConfirmation swapConfirmation = SwapConfirmation.Never;
+        // Child object shown between the two clicks. Without it no confirmation is asked for.
+        public GameObject confirmObject;
 
         private GameObject toolList;
         private Village.Villager equippedBy;
+
+        // The only entry that waits for a second click, and the villager it asked for.
+        private static ToolListItem pendingItem;
+        private Village.Villager pendingVillager;
 
         private void OnEnable()
         {
@@ -30,6 +51,7 @@
         private void OnDisable()
         {
             LocalizationManager.Instance.onLanguageChanged -= UpdateVariableTexts;
+            ClearConfirmation();
         }
 
 
@@ -42,6 +64,7 @@
             this.toolList = toolList;
             ItemInstance = itemInstance;
             this.equippedBy = equippedBy;
+            ClearConfirmation();
 
             characterObject.SetActive(equippedBy != null);
             equippedByText.gameObject.SetActive(equippedBy != null);
@@ -64,6 +87,15 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             Village.Villager selectedVillager = VillagerUI.VillagerSelector.Instance.SelectedVillager;
+
+            // A question asked for one villager does not count as confirmed for another.
+            bool isConfirmed = pendingItem == this && pendingVillager == selectedVillager;
+            if (NeedsConfirmation(selectedVillager) && !isConfirmed)
+            {
+                AskForConfirmation(selectedVillager);
+                return;
+            }
+            ClearConfirmation();
 
             // Swap case: the current holder receives the selected villager's tool, which may be
             // null.
@@ -112,5 +144,49 @@
             RuntimeManager.PlayOneShot(AudioManager.Instance.dropToolSound);
         }
 
+        /// <summary>
+        /// A free tool and the selected villager's own tool never need a second click.
+        /// </summary>
+        private bool NeedsConfirmation(Village.Villager selectedVillager)
+        {
+            if (confirmObject == null || equippedBy == null || equippedBy == selectedVillager)
+            {
+                return false;
+            }
+
+            if (swapConfirmation == SwapConfirmation.WhenHolderLeftWithoutTool)
+            {
+                return selectedVillager.EquippedTool == null;
+            }
+            return swapConfirmation == SwapConfirmation.Always;
+        }
+
+        private void AskForConfirmation(Village.Villager selectedVillager)
+        {
+            // Only one entry asks at a time.
+            if (pendingItem != null)
+            {
+                pendingItem.ClearConfirmation();
+            }
+
+            pendingItem = this;
+            pendingVillager = selectedVillager;
+            confirmObject.SetActive(true);
+        }
+
+        private void ClearConfirmation()
+        {
+            if (pendingItem == this)
+            {
+                pendingItem = null;
+            }
+            pendingVillager = null;
+
+            if (confirmObject != null)
+            {
+                confirmObject.SetActive(false);
+            }
+        }
+
     }
 }
